The portable-device interop declarations cover listing devices, opening one and sending commands. They give no way to hear back from a device. Code that wants to react when the camera stores a new picture, or when the device goes away, can only keep polling it with commands.

The declarations should let managed code register for a device's events and later end that registration. They should deliver each event's parameters to a handler written in C#, and report the opened device's Plug and Play id so events can be matched to the right device. Existing calls must keep working.

The interfaces declare the device side of Windows Portable Devices only as far as IPortableDevice.Close. Open, SendCommand, Content, Capabilities, Cancel and Close are there. Nothing lets the device call back into the program, so event-driven work is out of reach. Examples are noticing that a capture has produced a new object, or that the device is being removed. From what I know of the rest of the program, Ptp drives the camera purely through SendCommand and reads the response code, byte count and data buffer from the results. That is a request-and-answer model with no channel for unsolicited notifications.

On the native interface, the slots after Close are Advise, Unadvise and GetPnPDeviceID, in that order. The header comment is right that these IUnknown-based interfaces are called by slot position. IUnknown takes vtable slots 0 to 2, Open is 3, and Close is 8. Advise therefore has to be declared directly after Close so it lands on slot 9, then Unadvise on 10 and GetPnPDeviceID on 11. Appending is safe: nothing existing moves, and a vtable may have more entries than the managed declaration knows about. Inserting anywhere else would shift every later method onto the wrong native function. I want the header to say this explicitly. It currently says members must not be inserted, and a reader might take that to forbid growing the interface at all.

Advise needs a callback interface that the device invokes. That is IPortableDeviceEventCallback with its single OnEvent method, which takes an IPortableDeviceValues holding the event's parameters. Every other interface in the file is implemented natively and consumed from C#. This one runs the other way: a managed class implements it and the runtime hands the device a COM-callable wrapper. Declaring it with ComImport and InterfaceIsIUnknown in the same style as the rest lets a plain C# class implement it. The built-in marshaller then builds the wrapper when the object is passed to Advise. I'll add a line to the header noting that this one interface is implemented on the managed side, because the rest of that comment is about reading and freeing what native code returns.

The file already handles raw pointers in a certain way, and I'm deliberately not copying it here. Content and Capabilities return the interface as an nint that the caller wraps and releases. Doing that for the callback would force callers to build their own vtable, which is exactly what the marshaller already does correctly. So Advise takes the callback as the interface type. The cookie is a task-memory wide string that the caller would otherwise have to free. Declaring it as an out string marshalled as LPWStr makes the marshaller copy and free it. That matches how GetStringValue on IPortableDeviceValues already returns strings. GetPnPDeviceID returns the same kind of string and gets the same treatment. GetDevices is different: it hands back an array of separate string pointers that the runtime cannot free element by element. That is why Wpd has to do that part by hand, and it does not apply to a single out string.

Advise's native parameter list is flags, callback, an optional IPortableDeviceValues of parameters, and the cookie. The flags must be zero and the parameters pointer may be null. Nullable annotations are on in this file, as the nint[]? on GetDevices shows, so I'll mark the parameters argument IPortableDeviceValues?. A caller passing null then gets no warning, and the marshaller sends a null pointer. The doc comment states both rules so callers don't have to look them up.

Here is a concrete case. Today, a program that wants to know when a shot has been saved can only call SendCommand repeatedly and inspect the results. After the change it implements OnEvent and calls Advise(0, handler, null, out var cookie). It gets back a cookie string, and from then on the device calls handler.OnEvent with an IPortableDeviceValues for each event. The handler reads the event id with GetGuidValue and any object id with GetStringValue, both already declared. Calling Unadvise(cookie) ends the stream. Passing a cookie the device never issued makes the native call fail, and with the default signature handling that surfaces as a COMException, like any other failing method here.

GetPnPDeviceID belongs to the same job. One handler object can be registered with several devices, and the event parameters include the Plug and Play id of the source device. The handler can compare that against the id returned by GetPnPDeviceID on each opened device. Declaring it also keeps the managed view complete up to the last slot of the native interface, so nothing later can be appended in the wrong place by mistake.

Threading and lifetime need to be stated because they are easy to get wrong. The device keeps a reference to the callback while the registration is active and may call OnEvent from a thread other than the one that called Advise. The handler must not assume it runs on a UI thread. The registration should also be removed before Close. As far as I know, SonyCamera's Dispose only calls Close inside a try. That is fine today because nothing registers for events yet. Whoever first uses Advise there will probably need Unadvise in Dispose, but that belongs to the caller and not to these declarations. I'll put the threading and lifetime rules in the Advise comment.

Exceptions thrown inside a managed OnEvent do not reach the code that called Advise. The wrapper turns them into a failure code returned to the device. I'll say so on OnEvent, so nobody expects an exception in a handler to stop their own code.

The Open summary currently lists SendCommand, Content and Capabilities as the calls that need Open first. Advise also needs an opened device, so that comment would become incomplete. I'll add Advise to that list. None of the existing members change. The manager methods that Wpd calls, the SendCommand, GetUnsignedIntegerValue and GetBufferValue calls in Ptp, and the Close call in SonyCamera keep their signatures and slots, so everything that compiles today still compiles and behaves the same.

I'm leaving out other things that would be tempting to add alongside: the remaining IPortableDeviceValues slots, and the extra manager methods after GetDeviceManufacturer. They serve different purposes and nothing in the event path needs them. The event parameters can be read with getters already declared.

A test should pin the slot numbers. Marshal.GetComSlotForMethodInfo should return 8 for Close, 9 for Advise, 10 for Unadvise and 11 for GetPnPDeviceID, and the existing methods should keep their current slots. A second check should create a small managed class implementing the callback interface and call Marshal.GetComInterfaceForObject for it. That confirms the runtime can build the wrapper the device will call, then the pointer is released. With a real device attached, an integration test can check that Advise returns a non-empty cookie and that Unadvise with it succeeds.

@@ -1,9 +1,11 @@
 /*
  * Declares COM interfaces for the Windows Portable Devices API so managed code can list devices,
- * open one and pass property sets to it. Because they are IUnknown-based, the runtime calls
- * methods by their slot order, so members must not be reordered, removed or inserted. Several
+ * open one, pass property sets to it and receive the events it raises. Because they are
+ * IUnknown-based, the runtime calls methods by their slot order, so members must not be reordered,
+ * removed or inserted; new members may only be appended after the last declared one. Several
  * methods return raw native pointers or take native buffers; those callers do the reading,
- * wrapping and freeing themselves.
+ * wrapping and freeing themselves. IPortableDeviceEventCallback is the one interface implemented
+ * on the managed side: the device calls into it rather than the other way round.
  */
 using System.Runtime.InteropServices;
 
@@ -33,8 +35,8 @@
 public interface IPortableDevice
 {
     /// <summary>
-    /// Open must come before SendCommand, Content or Capabilities; clientInfo describes the calling
-    /// application.
+    /// Open must come before SendCommand, Content, Capabilities or Advise; clientInfo describes the
+    /// calling application.
     /// </summary>
     void Open([MarshalAs(UnmanagedType.LPWStr)] string id, IPortableDeviceValues clientInfo);
     void SendCommand(uint flags, IPortableDeviceValues parameters, out IPortableDeviceValues results);
@@ -46,6 +48,23 @@
     void Capabilities(out nint caps);
     void Cancel();
     void Close();
+    /// <summary>
+    /// Registers callback to receive the device's events until Unadvise is called with the returned
+    /// cookie. flags must be 0 and parameters may be null. The device keeps a reference to callback
+    /// and may call it on a thread other than the caller's, so handlers must not assume a UI thread,
+    /// and the registration should be removed before Close.
+    /// </summary>
+    void Advise(uint flags, IPortableDeviceEventCallback callback, IPortableDeviceValues? parameters,
+        [MarshalAs(UnmanagedType.LPWStr)] out string cookie);
+    /// <summary>
+    /// Ends the registration made by Advise; cookie is the string Advise returned.
+    /// </summary>
+    void Unadvise([MarshalAs(UnmanagedType.LPWStr)] string cookie);
+    /// <summary>
+    /// Returns the Plug and Play id of the opened device, which event parameters can be compared
+    /// against when one callback is registered with several devices.
+    /// </summary>
+    void GetPnPDeviceID([MarshalAs(UnmanagedType.LPWStr)] out string id);
 }
 
 [ComImport, Guid("6848f6f2-3155-4f86-b6f5-263eeeab3143"),
@@ -111,3 +130,17 @@
     void Clear();
     void RemoveAt(uint i);
 }
+
+[ComImport, Guid("a8792a31-f385-493c-a893-40f64eb45f6e"),
+ InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
+public interface IPortableDeviceEventCallback
+{
+    /// <summary>
+    /// Called by the device for each event while a registration made through IPortableDevice.Advise
+    /// is active. parameters holds the event id as a Guid value and, depending on the event, object
+    /// ids and other details readable with the IPortableDeviceValues getters. An exception thrown
+    /// here is returned to the device as a failure code and does not reach the code that called
+    /// Advise.
+    /// </summary>
+    void OnEvent(IPortableDeviceValues parameters);
+}
